The landing window is meant to sit in the bottom-right corner of the work area, but it only does so when the taskbar is at the bottom or the right. With the taskbar on the left or at the top, the window stops short of the corner by the taskbar's thickness. On a work area smaller than the window, its top or left edge can land off screen. Moving or resizing the taskbar does not reposition it either. The window should sit flush in the real corner, stay fully inside the work area, and follow changes to that area.

The placement logic lives in ResetWindowPosition. It builds a rectangle from the width and height of SystemParameters.WorkArea, fixes the origin at 0,0, and subtracts the window's Width and Height from that rectangle's Right and Bottom. This is right only when the real work area also starts at 0,0, which holds for a taskbar at the bottom or on the right of the primary display and fails for the other two edges.

Take a 1920x1080 display with a 62-unit taskbar on the left and a 400x600 window. The work area is 1858x1080 starting at 62,0. Today Left comes out as 1858 - 400 = 1458, so the window's right edge sits at 1858 and a 62-unit strip stays empty beside it. The true right edge of the work area is 62 + 1858 = 1920, so Left should be 1520. Top is 480 either way, because the vertical origin happens to be 0.

The top edge fails the same way. With a 40-unit taskbar at the top, the work area is 1920x1040 starting at 0,40. The present code gives Top = 1040 - 600 = 440, which leaves the bottom of the window 40 units above the bottom of the screen. Using the real Bottom of 1080 gives 480. A window nearly as tall as the work area would do worse and slide under the taskbar.

There is a second fault in the same method, in the order of its steps. The position is worked out from the full Width and Height, and only afterwards are MaxHeight and MaxWidth set to the work area. On an 800x560 work area at 0,0 the 400x600 window gets Top = 560 - 600 = -40, and then the cap limits it to 560 units high. It therefore covers -40 to 520: the top is cut off and there is a gap underneath. A later call may correct this if the window's Height has been updated to the capped value by then, but the first placement should not depend on a second one.

The remedy for both is to work out the final size first and then measure back from the real edges. I want that arithmetic in one small static function that takes the work area and the wanted size and returns the resulting rectangle. For the 800x560 case it takes the smaller of 600 and 560, so the height is 560 and Top is 0. For the left taskbar it returns Left 1520. For the common case, a 1920x1040 work area at 0,0, it returns 1520 and 440, exactly what users get now.

Rect from System.Windows is the natural type here, because SystemParameters.WorkArea already is one and carries Left, Top, Right and Bottom. The existing code converts it to an integer Rectangle, which drops the origin and also truncates fractions. On scaled displays the work area is often fractional: a height of 693.33 becomes 693 today, so Top is 93 rather than 93.33. Staying in doubles removes that sliver. Rectangle is the only use I know of for the System.Drawing import, so the import goes too; the logo code needs System.Drawing.Imaging, which stays.

I considered just adding the origin to the existing Rectangle call. That would fix the taskbar cases, but it would keep the truncation and still leave the small-work-area fault, so I would be touching the same lines twice. Clamping Left and Top to the work area's own edges afterwards was another option. Working from the final size makes that clamp unnecessary, since an area minus something no larger than itself can never fall before its start.

The third gap is when the method runs. Window_Loaded calls it once and subscribes to SystemEvents.DisplaySettingsChanged, which covers a change of resolution. Dragging the taskbar to another edge, or making it thicker, changes the work area but not the display settings, so nothing among these subscriptions reacts to it. The window keeps coordinates that belonged to the old work area until some other path positions it again.

WPF offers a direct signal for this. SystemParameters.StaticPropertyChanged names the property that has changed, and it is raised once WPF has dropped its cached value, so reading WorkArea in response gives the new figure. SystemEvents.UserPreferenceChanged would also fire, but its category is broad, and it travels by a different route from the cache behind SystemParameters.WorkArea, so a handler could read the old rectangle. I prefer the event that belongs to the value I read, filtered to WorkArea so that unrelated setting changes do not move the window.

The existing display-settings handler has a milder form of that ordering risk, since it reads WorkArea straight away inside the notification. I will have both handlers queue the repositioning on the window's dispatcher instead. That lets the current notification finish first and guarantees that the window's properties are set on its own thread, whichever thread delivers the static event. If both signals arrive for one change, the method runs twice and sets the same values, which is harmless.

A static event keeps its subscribers alive, so the new subscription needs the same care as the existing one: attached in Window_Loaded, detached in Window_Unloaded. The handler is an ordinary instance method, so a new delegate for it compares equal on removal, just as with the existing handler. A reset that was queued just before unloading may still run afterwards; it only sets size limits and coordinates, so I see no need to cancel it.

Some things stay as they are. MaxHeight and MaxWidth still equal the work area's height and width, only without truncation, and they are now set before the position. SystemParameters.WorkArea describes the primary display, so the window still goes there on a multi-monitor setup. If Width were NaN, the smaller-of calculation yields NaN and so does Left, as today. Callers that open the window with the search controller, or build it ahead of time without showing it, need no change, because no public member is altered.

A test should pin down the rectangle function, which is why I make it internal and keep it free of any window state. The cases worth fixing are the four taskbar edges, a work area shorter than the window, one narrower than it, and a fractional height. In each, Right and Bottom of the result should equal those of the work area, and Left and Top should never be smaller than the work area's own. The bottom-taskbar case should keep its present values of 1520 and 440.

The event wiring is harder to cover in a unit test and deserves a manual check: with the window loaded, move the taskbar through all four edges, change its thickness, and change the resolution, confirming each time that the window ends up flush in the corner. It is also worth doing once at a scaling other than 100 percent, where the fractional work area comes into play.

@@ -5,11 +5,12 @@
  * feature manager from static fields. ShowWindow keeps one cached instance, and closing or
  * deactivating the window only hides it. After the embedded HTML page loads, its style sheet, logo
  * and offline text are filled in from resources. The window is pinned to the bottom-right of the
- * work area and moved back there whenever it is activated or the display settings change.
+ * work area, wherever the taskbar is docked, and never extends past it. It is moved back there
+ * whenever it is activated, the display settings change, or the work area itself changes, for
+ * example because the taskbar was moved or resized.
  */
 using System;
 using System.Diagnostics;
-using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Windows;
@@ -381,23 +382,62 @@
             }
         }
 
+        /// <summary>
+        /// Returns the bounds of a window of the wanted size when it is pinned to the bottom-right
+        /// corner of the work area. The result is never larger than the work area, so its left and
+        /// top edges cannot fall outside it.
+        /// </summary>
+        internal static Rect GetPinnedBounds(Rect workArea, double wantedWidth, double wantedHeight)
+        {
+            // The size is limited before the position is derived from it. Example: a 400x600
+            // window on an 800x560 work area becomes 400x560 with Top 0, not Top -40.
+            double width = Math.Min(wantedWidth, workArea.Width);
+            double height = Math.Min(wantedHeight, workArea.Height);
+
+            // Right and Bottom include the origin of the work area, which is not 0,0 when the
+            // taskbar is docked at the left or the top. Example: a 1858x1080 work area starting
+            // at 62,0 and a 400x600 window give Left 1520 and Top 480.
+            return new Rect(workArea.Right - width, workArea.Bottom - height, width, height);
+        }
+
         private void ResetWindowPosition()
         {
-            // Only the work area's size is used, with the origin fixed at 0,0. Example: a
-            // 1920x1040 work area and a 400x600 window give Left 1520 and Top 440.
-            Rectangle workingArea = new System.Drawing.Rectangle(0, 0, (int)System.Windows.SystemParameters.WorkArea.Width, (int)System.Windows.SystemParameters.WorkArea.Height);
-
-            this.Left = workingArea.Right - this.Width;
-            this.Top = workingArea.Bottom - this.Height;
-
-            // Caps the window size at the work area so it cannot grow past the screen.
-            this.MaxHeight = workingArea.Height; 
-            this.MaxWidth = workingArea.Width;
+            // Kept in device-independent units without rounding, because the work area is often
+            // fractional on scaled displays.
+            Rect workArea = SystemParameters.WorkArea;
+            Rect pinnedBounds = GetPinnedBounds(workArea, this.Width, this.Height);
+
+            // Caps the window size at the work area so it cannot grow past the screen. This is
+            // done before moving the window, since the position assumes the capped size.
+            this.MaxHeight = workArea.Height;
+            this.MaxWidth = workArea.Width;
+
+            this.Left = pinnedBounds.Left;
+            this.Top = pinnedBounds.Top;
+        }
+
+        /// <summary>
+        /// Repositions the window after the current system notification has been handled, and
+        /// always on the window's own thread.
+        /// </summary>
+        private void QueueWindowPositionReset()
+        {
+            Dispatcher.BeginInvoke(new Action(ResetWindowPosition));
         }
 
         private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
         {
-            ResetWindowPosition();
+            QueueWindowPositionReset();
+        }
+
+        private void SystemParameters_StaticPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // Moving or resizing the taskbar changes the work area without changing the display
+            // settings; all other system parameters are irrelevant to the position.
+            if (e.PropertyName == nameof(SystemParameters.WorkArea))
+            {
+                QueueWindowPositionReset();
+            }
         }
 
         private void Window_Loaded(Object sender, RoutedEventArgs e)
@@ -407,14 +447,17 @@
 
             ResetWindowPosition();
 
-            // Subscribed on Loaded and removed on Unloaded; the removal works because a new
-            // delegate for the same instance method compares equal.
+            // Both are subscribed on Loaded and removed on Unloaded, because static events would
+            // otherwise keep the window alive; the removal works because a new delegate for the
+            // same instance method compares equal.
             SystemEvents.DisplaySettingsChanged += new EventHandler(SystemEvents_DisplaySettingsChanged);
+            SystemParameters.StaticPropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(SystemParameters_StaticPropertyChanged);
         }
 
         private void Window_Unloaded(object sender, RoutedEventArgs e)
         {
             SystemEvents.DisplaySettingsChanged -= new EventHandler(SystemEvents_DisplaySettingsChanged);
+            SystemParameters.StaticPropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(SystemParameters_StaticPropertyChanged);
         }
 
         private void Window_Deactivated(Object sender, EventArgs e)
